Items that travel sideways (Right2Left and Left2Right) are placed using the wrong screen dimensions. Their entry and exit distance along x comes from the fixed 64-pixel screen height. Their lanes are spread along y using the configured screen width. On any screen that is not square, horizontal items can appear in the middle of the visible area and vanish before they reach the far edge. Some of their lanes can also sit entirely off screen. Horizontal items should enter and leave just past the left and right edges, with their lanes spread evenly over the screen height. Vertical items must keep behaving exactly as they do now.

The manager handles two families of movement. Up2Down and Down2Up items travel along y and drift on x. Right2Left and Left2Right items travel along x and drift on y. The screen has a configurable width, m_screenWidthPixel, and a fixed height, the constant ScreenPixelHeight of 64. Awake computes a single lane size, m_laneWidth, by dividing the width by m_numOfLanes. SpawnItemInLane uses that width-based lane size for every direction, and it uses half the height plus the frequency as the entry distance for every direction.

For vertical items both choices are right. The lanes run across the width, and the items enter just past the top or bottom edge, which lies at half the height. For horizontal items both choices are the wrong axis. The Right2Left and Left2Right cases put the item at x = ScreenPixelHeight/2 + frequency. The left and right edges lie at half the width, not half the height. Those cases also place the lane on y as laneIndex * m_laneWidth + m_laneWidth/2 - m_screenWidthPixel/2, which spreads the lanes over the width even though y is bounded by the height. The parking test in UpdateDroppingItem repeats the first mistake. The horizontal branch parks an item once |x| reaches ScreenPixelHeight/2 + frequency.

With a 64-pixel-wide screen none of this shows, because width and height are equal and the two wrong values happen to match the right ones. Once the width differs, the bug appears. Take a width of 128, 4 lanes and a frequency of 10. A Right2Left item currently spawns at x = 42. That is inside the screen, because the right edge is at 64. The lanes on y come out at -48, -16, 16 and 48, so lanes 0 and 3 are outside the ±32 vertical range. The item is then parked as soon as |x| reaches 42 on the left. That is 22 pixels before it leaves the visible area, so it disappears in plain view.

Under the new logic, the same configuration places a Right2Left item at x = 128/2 + 10 = 74, just past the right edge by the frequency. Its lanes are spread over the 64-pixel height, with a lane size of 16 and centres at -24, -8, 8 and 24. It is parked once |x| reaches 74, which is symmetric with where it entered. A Down2Up item on the same screen still spawns at y = -(32 + 10) = -42, at lane centres -48, -16, 16 and 48 across the width, exactly as today.

I want one source of truth for both numbers, so that spawning and parking cannot drift apart again. I add two small private helpers. The first returns the entry and exit distance for a given item type and direction. It takes half the height for vertical travel or half the width for horizontal travel, then adds the type's m_droppingFrequency. The second returns the lane centre on the cross axis. It uses m_laneWidth and the width for vertical travel, and a new m_laneHeight and ScreenPixelHeight for horizontal travel. m_laneHeight is computed in Awake next to m_laneWidth, as ScreenPixelHeight divided by m_numOfLanes.

An alternative would be to patch the two horizontal switch cases and the horizontal parking test in place with the corrected expressions. That would work, but the comment above the parking test already states the rule: items are parked at the same distance they spawn from. Today that rule holds only because the same expression is copied into six places. Routing both the spawn switch and both parking tests through the same helper makes the rule structural. For the vertical branch the helper returns exactly the old value, so rewriting that test costs nothing in behaviour.

In SpawnItemInLane I compute the lane centre and spawn distance once, after the RandomDirection roll, using itemInfo.movingDirection. Each case then only decides the sign and which axis gets which value. The direction passed in is therefore always one of the four fixed values. A RandomDirection type has already been turned into a concrete direction by the Random.Range(0, 4) roll, and a fixed type keeps its direction. Neither helper ever sees RandomDirection. If it did, both helpers would treat it as horizontal, and nothing in the file passes it.

In UpdateDroppingItem the two parking tests now call the distance helper with the entry's own movingDirection rather than the type's configured direction. That matters for RandomDirection types. One pool can hold some items moving vertically and some moving horizontally, and each must be parked at the distance it was spawned from. The old code got away with using a single expression only because it used the height for both.

Several things stay as they are. The side drift still uses the sign of the player offset on the cross axis and the same multipliers, so it is not part of this fix. laneSpawnMark still has m_numOfLanes entries and is shared across types. A lane index means a y band for horizontal items and an x band for vertical ones, which was already true in the old code. Reset, DestroyItem and DisableItem do not touch positions along the lanes and are unaffected. The public surface is also unchanged, so the game manager's calls to UpdateDroppingItem, Reset and DestroyItem compile and behave as before on square screens.

The comments need mending where they become inaccurate. The comment above the vertical parking test says items are parked at half the screen plus the frequency. I make it say half the screen along the direction of travel. The lane-centre example in the spawn switch mentions only the width-based lanes. I keep that example for vertical items and add that horizontal items share the screen height. The Awake comment gains a line for the new lane height.

A test should pin down a non-square configuration. With width 128, 4 lanes and frequency 10, a Right2Left item in lane 0 should spawn at (74, -24) and a Left2Right item in lane 3 at (-74, 24). An Up2Down item in lane 0 should still spawn at (-48, 42). A horizontal item advanced by UpdateDroppingItem should stay working while |x| is below 74 and be parked on the call where |x| reaches 74. A square 64-by-64 configuration should reproduce today's positions exactly for all four directions. That guards against the vertical path changing.

One edge remains. If m_numOfLanes is zero, the new m_laneHeight divides by zero in the same way m_laneWidth already does, giving an infinity in float arithmetic. The configuration was already invalid in that case, so I treat it as out of scope rather than add a guard that the width computation never had.

@@ -83,12 +83,20 @@
 
     private float m_laneWidth;
 
+    /// <summary>
+    /// Lane size along the y axis, used by items that travel horizontally and are spread over the
+    /// screen height.
+    /// </summary>
+    private float m_laneHeight;
+
     List<List<ItemInfo>> m_droppingItemList = new List<List<ItemInfo>>();
 
     void Awake()
     {
         // For example, 64 pixels over 4 lanes gives lanes 16 pixels wide.
         m_laneWidth = (float)m_screenWidthPixel / (float)m_numOfLanes;
+        // Horizontal items use lanes across the fixed screen height instead.
+        m_laneHeight = (float)ScreenPixelHeight / (float)m_numOfLanes;
 
         laneSpawnMark = new bool[m_numOfLanes];
         
@@ -143,8 +151,8 @@
                             m_droppingItemList[i][j].item.transform.localPosition += new Vector3(dir * pixel * m_droppingItems[i].m_droppingSideSpeedMultiplier, pixel * m_droppingItems[i].m_droppingForwardSpeedMultiplier, 0);
 
                         // Items are parked at the same distance they spawn from: half the screen
-                        // plus the type's frequency.
-                        if (Mathf.Abs(m_droppingItemList[i][j].item.transform.localPosition.y) >= ScreenPixelHeight / 2f + m_droppingItems[i].m_droppingFrequency)
+                        // along the direction of travel plus the type's frequency.
+                        if (Mathf.Abs(m_droppingItemList[i][j].item.transform.localPosition.y) >= GetSpawnDistance(i, m_droppingItemList[i][j].movingDirection))
                             m_droppingItemList[i][j] = DisableItem(m_droppingItemList[i][j]);
                     }
                     else
@@ -156,7 +164,7 @@
                         else
                             m_droppingItemList[i][j].item.transform.localPosition += new Vector3(pixel * m_droppingItems[i].m_droppingForwardSpeedMultiplier, dir * pixel * m_droppingItems[i].m_droppingSideSpeedMultiplier, 0);
 
-                        if (Mathf.Abs(m_droppingItemList[i][j].item.transform.localPosition.x) >= ScreenPixelHeight / 2f + m_droppingItems[i].m_droppingFrequency)
+                        if (Mathf.Abs(m_droppingItemList[i][j].item.transform.localPosition.x) >= GetSpawnDistance(i, m_droppingItemList[i][j].movingDirection))
                             m_droppingItemList[i][j] = DisableItem(m_droppingItemList[i][j]);
                     }
                 }
@@ -254,21 +262,24 @@
                 // created.
                 itemInfo.movingDirection = (EItemMovementType)Random.Range(0, 4);
             }
+            // The lane centre relative to the screen middle; for vertical items with width 64 and
+            // 4 lanes, lane 0 sits at -24 and lane 3 at 24, while horizontal items share the
+            // screen height between their lanes.
+            float laneCentre = GetLaneCentre(laneIndex, itemInfo.movingDirection);
+            float spawnDistance = GetSpawnDistance(index, itemInfo.movingDirection);
             switch (itemInfo.movingDirection)
             {
                 case EItemMovementType.Up2Down:
-                    // The lane centre relative to the screen middle; with width 64 and 4 lanes,
-                    // lane 0 sits at -24 and lane 3 at 24.
-                    itemInfo.item.transform.localPosition = new Vector3(laneIndex * m_laneWidth + m_laneWidth / 2f - m_screenWidthPixel / 2f, ScreenPixelHeight/2f + m_droppingItems[index].m_droppingFrequency, 0);
+                    itemInfo.item.transform.localPosition = new Vector3(laneCentre, spawnDistance, 0);
                     break;
                 case EItemMovementType.Down2Up:
-                    itemInfo.item.transform.localPosition = new Vector3(laneIndex * m_laneWidth + m_laneWidth / 2f - m_screenWidthPixel / 2f, -(ScreenPixelHeight/2f + m_droppingItems[index].m_droppingFrequency), 0);
+                    itemInfo.item.transform.localPosition = new Vector3(laneCentre, -spawnDistance, 0);
                     break;
                 case EItemMovementType.Right2Left:
-                    itemInfo.item.transform.localPosition = new Vector3(ScreenPixelHeight/2f + m_droppingItems[index].m_droppingFrequency, laneIndex * m_laneWidth + m_laneWidth / 2f - m_screenWidthPixel / 2f, 0);
+                    itemInfo.item.transform.localPosition = new Vector3(spawnDistance, laneCentre, 0);
                     break;
                 case EItemMovementType.Left2Right:
-                    itemInfo.item.transform.localPosition = new Vector3(-(ScreenPixelHeight/2f + m_droppingItems[index].m_droppingFrequency), laneIndex * m_laneWidth + m_laneWidth / 2f - m_screenWidthPixel / 2f, 0);
+                    itemInfo.item.transform.localPosition = new Vector3(-spawnDistance, laneCentre, 0);
                     break;
             }
 
@@ -277,6 +288,31 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Distance from the screen middle at which an item of this type enters and leaves: half the
+    /// screen along the axis of travel plus the type's frequency.
+    /// </summary>
+    private float GetSpawnDistance(int index, EItemMovementType direction)
+    {
+        float halfScreen;
+        if (direction == EItemMovementType.Up2Down || direction == EItemMovementType.Down2Up)
+            halfScreen = ScreenPixelHeight / 2f;
+        else
+            halfScreen = m_screenWidthPixel / 2f;
+        return halfScreen + m_droppingItems[index].m_droppingFrequency;
+    }
+
+    /// <summary>
+    /// Centre of a lane on the cross axis, relative to the screen middle; vertical items share the
+    /// screen width between lanes and horizontal items share the screen height.
+    /// </summary>
+    private float GetLaneCentre(int laneIndex, EItemMovementType direction)
+    {
+        if (direction == EItemMovementType.Up2Down || direction == EItemMovementType.Down2Up)
+            return laneIndex * m_laneWidth + m_laneWidth / 2f - m_screenWidthPixel / 2f;
+        return laneIndex * m_laneHeight + m_laneHeight / 2f - ScreenPixelHeight / 2f;
     }
 
     /// <summary>
